The LAN connection promises that Read, ReadByte and Write connect by themselves when needed, but it breaks that promise. On a fresh instance they fail with a null-reference error instead of connecting. When the reconnect does fail, the reason is lost. Read and ReadByte surface an unrelated stream error, and Write replaces the message with a bare fixed text. During the password exchange, a device that closes the link can leave the login answering a stale reply.

Connecting on demand should work before any explicit Open. When it fails, the caller should get the real reason.

The header comment states the contract plainly: Read, ReadByte and Write each call Open first whenever the client is not connected, so callers can use them without opening. The code follows that only halfway. Each of the three methods starts by testing tcpClient.Connected. Only Open creates the TcpClient, so on an instance that has never been opened the field is still null. That first test then throws a NullReferenceException before Open is ever reached.

For Read and ReadByte, that exception escapes to the caller. For Write it is caught by the method's own catch, so the caller gets a failed OperationResult whose ResultInfo is the null-reference message. In neither case does the promised connect happen.

The second weakness shows up when the client exists but the reconnect fails. Read calls Open and, as its own comment admits, ignores the result. The next line calls tcpClient.GetStream(), which throws on a client that never connected. The caller therefore sees an InvalidOperationException about a non-connected socket. The actual cause is never shown: a refused connection, an unreachable host or a rejected password. ReadByte behaves the same way, except that being async, the exception ends up on the returned task.

Write does keep Open's result, but then overwrites ResultInfo with the fixed text "Nu s-a putut conecta". Open probably puts the exception message into ResultInfo when it fails, so that detail is thrown away at exactly the point where it would help.

The third weakness sits inside the Tremol login loop that Open runs. The loop calls Read on the stream into a ten-byte Result array, ignores how many bytes came back, and decides from Result[0]. If the device closes the link, Read returns 0 and Result is left untouched.

On the very first pass that means Result[0] is 0. The loop throws "Casa de marcat nu a acceptat parola", which is wrong: nothing was refused, the link simply went away. On a later pass, after a 'P' or 'p' reply, Result[0] still holds that letter. The loop then sends the password again in answer to a reply that never arrived, and keeps doing so until a write happens to fail. Since the failure reason is now meant to reach the caller, that reason must also be true.

I want one place that decides whether a connection has to be opened, so the three callers stop repeating the test. That place is a private EnsureConnected. It returns a plain success when tcpClient exists and reports Connected. Otherwise it returns whatever Open(AppSettings.AdresaEchipament) returns. A null client and a disconnected client are treated alike, which is what the header promised all along.

An already connected client is left alone. This matters for the Tremol brand, where Open logs in. Calling Open unconditionally would tear down a working session and repeat the login on every read.

I also considered having Read and ReadByte simply check tcpClient for null before the existing Connected test. That removes the crash but keeps ignoring Open's result, so the misleading GetStream error would remain. I also weighed making Read return an empty array on a failed connect. Its summary already gives an empty array the meaning "the link was closed by the device". Reusing that for "could not connect" would make the two cases indistinguishable, and ReadByte has no such value to return anyway.

Throwing an IOException matches what ReadByte already does when the device closes the link. The message combines the fixed prefix Write has always used with Open's reason: "Nu s-a putut conecta: " followed by ResultInfo. A small private ConnectFailedMessage builds that text, so Read, ReadByte and Write cannot drift apart.

Write keeps its shape. It takes the result of EnsureConnected and writes when that succeeded. On failure it still sets Succeded to false, but now prefixes the original ResultInfo instead of replacing it. Any exception from the stream is still turned into a failed result by the existing catch. Callers that only test Succeded see no difference. Callers that display ResultInfo now see the prefix plus a reason rather than the prefix alone.

In the login loop, a read that returns 0 bytes now throws IOException with "Casa de marcat a inchis conexiunea". That is the same text ReadByte uses for the same situation. The exception goes to Open's existing catch, which probably closes and replaces the client and returns the message as ResultInfo. A Read that triggered the login then throws "Nu s-a putut conecta: Casa de marcat a inchis conexiunea" instead of hanging or blaming the password. The rest of the loop is unchanged: '@' accepts, 'P' or 'p' resends the password, and anything else still throws the password message.

Two examples. First, a fresh LanConnection whose target refuses connections, with a caller invoking Read(buffer, 0, 10). Today this throws NullReferenceException at tcpClient.Connected. Afterwards it calls Open, which fails. Read then throws IOException whose message is "Nu s-a putut conecta: " followed by the socket error Open reported.

Second, the same instance after an earlier failed Open, with a caller invoking Write(bytes). Today Write returns Succeded false with ResultInfo "Nu s-a putut conecta". Afterwards it returns Succeded false with that prefix, a colon and Open's reason. On a reachable device, Write on a fresh instance now connects and sends the bytes instead of reporting a null-reference failure.

Some things stay deliberately untouched. DiscardInBuffer already opens only when the client is null, and its summary documents that choice. Close and Avaible keep their documented need for a prior Open, and IsData keeps the same need without a comment saying so. The port selection and the password bytes sent to the device are not altered, so nothing in the wire protocol moves.

Tests that call Open("") directly on a new LanConnection are unaffected. The device-driven tests probably open first or only write, and should behave as before on a healthy device. Headers and comments that described ignoring the reconnect result, or replacing the message, have to be corrected.

A test should pin down four things. Read and ReadByte on a never-opened instance pointed at a refusing port throw IOException, and its message starts with "Nu s-a putut conecta: ". Write in that situation returns a failed result whose ResultInfo keeps Open's reason after the prefix. Write on a never-opened instance against a listening device delivers the bytes. Finally, in Tremol mode, a device that answers 'P' and then closes the socket makes Open fail promptly with "Casa de marcat a inchis conexiunea" rather than resend the password.

@@ -1,9 +1,11 @@
 /*
  * Connects to the device at AppSettings.AdresaEchipament over TCP, choosing the port from
  * AppSettings.BrandEchipament. Open replaces the TcpClient, connects, and for one brand logs in
- * before it returns. Read, ReadByte and Write each call Open first whenever the client is not
- * connected, so callers can use them without opening. BaudRate, BtName, ConnectionType and
- * ReadAsync throw NotImplementedException, so only the host and Port matter here.
+ * before it returns. Read, ReadByte and Write each call Open first whenever there is no client
+ * yet or the client is not connected, so callers can use them without opening. When that Open
+ * fails, Read and ReadByte throw an IOException and Write returns a failed result, both carrying
+ * the reason Open gave. BaudRate, BtName, ConnectionType and ReadAsync throw
+ * NotImplementedException, so only the host and Port matter here.
  */
 using FiscalNetMd.FiscalDriver;
 using FiscalNetMd.Models;
@@ -43,6 +45,29 @@
             set => throw new NotImplementedException();
         }
         public string IpAdress { get; set; }
+
+        /// <summary>
+        /// Opens a connection when there is no client yet or the current one is not connected,
+        /// and returns what that Open returned. An already connected client gives a success
+        /// without touching the link, so an established login is not repeated.
+        /// </summary>
+        private OperationResult EnsureConnected()
+        {
+            if (tcpClient != null && tcpClient.Connected)
+            {
+                return new OperationResult(true, "", "", null);
+            }
+            return Open(AppSettings.AdresaEchipament);
+        }
+
+        /// <summary>
+        /// The text reported when connecting on demand fails: a fixed prefix followed by the
+        /// reason Open gave, so callers can tell a refused connection from a rejected login.
+        /// </summary>
+        private static string ConnectFailedMessage(OperationResult connection)
+        {
+            return "Nu s-a putut conecta: " + connection.ResultInfo;
+        }
 
         /// <summary>
         /// Closes the current client's stream but keeps the field. It needs a prior Open, since
@@ -104,7 +129,12 @@
                             // Up to ten bytes are read, but only the first one decides. '@'
                             // accepts; 'P' or 'p' asks for the password again, and the loop then
                             // reads the next reply.
-                            tcpClient.GetStream().Read(Result, 0, Result.Length);
+                            // A read of no bytes means the device closed the link. Result would
+                            // still hold the previous reply then, so it must not decide anything.
+                            if (tcpClient.GetStream().Read(Result, 0, Result.Length) == 0)
+                            {
+                                throw new IOException("Casa de marcat a inchis conexiunea");
+                            }
                             if (Convert.ToChar(Result[0]) == '@')
                             {
                                 OpResult.Succeded = true;
@@ -148,10 +178,12 @@
         /// </summary>
         public byte[] Read(byte[] buffer, int ofset, int lenght)
         {
-            if (!tcpClient.Connected)
-            {
-                // The result of the reconnect is ignored; GetStream throws if it failed.
-                Open(AppSettings.AdresaEchipament);
+            var Connection = EnsureConnected();
+            if (!Connection.Succeded)
+            {
+                // The reason Open gave is passed on, instead of the error GetStream raises on a
+                // client that never connected.
+                throw new IOException(ConnectFailedMessage(Connection));
             }
             var Stream = tcpClient.GetStream();
             // Reads up to lenght bytes into buffer at ofset and returns just the bytes read; a
@@ -168,9 +200,12 @@
         /// </summary>
         public async Task<int> ReadByte()
         {
-            if (!tcpClient.Connected)
-            {
-                Open(AppSettings.AdresaEchipament);
+            // As in Read, a failed reconnect is reported with the reason Open gave; being async,
+            // the exception is carried by the returned task.
+            var Connection = EnsureConnected();
+            if (!Connection.Succeded)
+            {
+                throw new IOException(ConnectFailedMessage(Connection));
             }
             var Stream = tcpClient.GetStream();
             // A failed read throws to the caller; -1 means the device closed the link, and is
@@ -185,18 +220,16 @@
         }
 
         /// <summary>
-        /// Connects on demand. When Open fails, its result is kept but ResultInfo is replaced with
-        /// a fixed message. Exceptions from the stream become a failed result instead of escaping.
+        /// Connects on demand, also before the first Open. When that Open fails, its result is
+        /// kept and its ResultInfo follows a fixed prefix, so the reason is not lost. Exceptions
+        /// from the stream become a failed result instead of escaping.
         /// </summary>
         public OperationResult Write(byte[] byteToSend)
         {
             var Operation = new OperationResult(true, "", "", null);
             try
             {
-                if (!tcpClient.Connected)
-                {
-                    Operation = Open(AppSettings.AdresaEchipament);
-                }
+                Operation = EnsureConnected();
                 if (Operation.Succeded)
                 {
                     var Stream = tcpClient.GetStream();
@@ -206,7 +239,7 @@
                 else
                 {
                     Operation.Succeded = false;
-                    Operation.ResultInfo = "Nu s-a putut conecta";
+                    Operation.ResultInfo = ConnectFailedMessage(Operation);
                 }
             }
             catch (Exception e)
